The wave info page can be closed with Escape, but browsing waves takes a mouse click per step. Let players step back and forward with the Left and Right arrow keys too, so they can skim upcoming waves quickly. The bonus boss wave must stay a single view.

The only key Update reacts to is Escape, which goes to OnCloseButton. Stepping belongs to the prev and next buttons alone, as the header comment says, so a player who opens the page from the keyboard side of things still has to aim at a small button for every wave. In a run of thirty or more waves that is a lot of clicking just to compare a few creep types.

I want the arrow keys to go through OnPrevButton and OnNextButton rather than touch currentIdx themselves. The header describes the index as clamped to the wave count with a full redraw on each step, and reusing the handlers keeps that in one place. I use GetKeyDown, not GetKey, because a held key would otherwise run through the waves at one per frame. The camera or other game input should not react at the same time, since UIInput already checks that UIWaveInfo.IsActive() is false before doing its work.

Two cases need care. On the bonus boss wave the tests expect both step buttons to be inactive in the hierarchy, so the keys must not offer a way around that; I return early when SpawnManager.GetCurrentWaveID() is 55 or more. Also, Escape and an arrow can land in the same frame. OnCloseButton calls Hide, which probably clears isActive, so I check the flag again before stepping, and a page that is fading out does not change its contents. If both arrows go down together, Left wins, which avoids two redraws in one frame.

With the page at index 4, pressing Right today does nothing and wave 5 stays on screen; afterwards the index becomes 5 and wave 6 is drawn. With a current wave ID of 55, Right does nothing before or after. A test should pin down one step each way, Left on the first wave staying there, and the bonus wave ignoring both keys. Unity's own UI navigation may also move the button selection on arrow presses; that looks harmless but still has to be checked in a scene.

@@ -1,9 +1,10 @@
 /*
  * Shows a paused, one-wave-at-a-time detail page: wave number, creep HP, creep type with its
  * strengths and weaknesses, and special ability with its effect. Show opens on the current wave
- * and pauses the game. The prev and next buttons step a zero-based index clamped to the wave
- * count, and each step redraws every field through UpdateDisplay. Hide, the close button or Escape
- * resume the game. IsActive lets other code see whether the page is open.
+ * and pauses the game. The prev and next buttons, or the Left and Right arrow keys, step a
+ * zero-based index clamped to the wave count, and each step redraws every field through
+ * UpdateDisplay. Hide, the close button or Escape resume the game. IsActive lets other code see
+ * whether the page is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,19 @@
         else {
             if (Input.GetKeyDown(KeyCode.Escape)) OnCloseButton(null);
         }
+
+        UpdateStepKeys();
+    }
+
+    /// <summary>
+    /// Left and Right do the same as the prev and next buttons, one wave per key press.
+    /// </summary>
+    private void UpdateStepKeys(){
+        // Escape may have closed the page this frame, and the bonus wave has no stepping.
+        if (!isActive || SpawnManager.GetCurrentWaveID() >= 55) return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) OnPrevButton(null);
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) OnNextButton(null);
     }
 
     public void OnCloseButton(GameObject butObj=null, int pointerID=-1){ Hide(); }
